The UI can miss the default grid's first selection. The presenters are built in the UI manager's Start. The script counts on execution order 99 to run that Start before GridManager's Start. In Unity, however, a higher order runs later: 99 comes after every script left at the default order. If GridManager keeps the default order, the default grid's selection events fire before any presenter listens, and the panels show stale values until the selection changes. The presenters should exist before any Start runs. The manager must still work when it is created at runtime and its references are assigned afterwards.

Today all nine presenters are created in Start. The header comment justifies this by saying that execution order 99 makes this Start run before GridManager's Start. Unity's execution order does not work that way. Scripts run in ascending order, so 99 places UIManager after every script that has no attribute of its own. If GridManager has no order, or any order below 99, its Start runs first. It selects the default grid and its selection events fire while the presenter fields are still null. Nobody is subscribed yet, so size, rotation, colour, parts set and the other panels never get the initial state. This holds unless GridManager carries an order above 99, which still has to be checked. Nothing in this class enforces that, and the comment states the relationship the wrong way round.

One option is to flip the attribute to a negative order so this Start runs first. That only shuffles one Start against another. It still depends on every script that fires selection events at startup having a later order. A sturdier fix uses the guarantee Unity does give: for objects loaded with a scene, every Awake runs before any Start. If the presenters are built in Awake, they exist before GridManager's Start whatever GridManager's order is. Order 99 still has a job. It keeps this Awake after GameManager's Awake, which builds the managers, as long as GameManager stays at a lower order, probably the default.

Moving the construction to Awake outright would break runtime creation. The player scene builds this component with a Make call and then sets "gameManager" and "sizeUI" through chained Set calls. Those values are probably applied after AddComponent, and AddComponent on an active object runs Awake immediately. At that moment gameManager is still null. The first manager lookup would throw, and the presenters would never be built. That path must keep working exactly as it does now.

So construction moves into one private method, and there are two entry points. Awake calls it only when the serialized gameManager reference is already set, which is the case for scene objects. Start calls it only if it has not run yet, which covers runtime-created instances whose references arrive after Awake. A private flag records that binding happened, so Start never builds a second set of presenters. A second set would double-subscribe to the shared SelectionManager and GameStateManager. The flag is set at the start of the method rather than the end. If a constructor throws halfway, Start then does not retry and create duplicates of the presenters that were already built.

Take a scene load where GridManager has no order attribute. Under the present lines the sequence is GameManager.Awake, then GridManager.Start at order 0, with selection events going nowhere, then UIManager.Start at 99, which builds the presenters too late. Under the new lines the sequence is GameManager.Awake, then UIManager.Awake, which builds the presenters, then GridManager.Start, whose events reach them. Now take the runtime case. UIManager.Awake sees gameManager as null and does nothing. Set then assigns the fields, and Start builds the presenters. That is the same moment and the same result as today, so the caller sees no difference.

Edge cases: the Unity null check on gameManager is the overloaded one, so a destroyed or missing reference also defers binding to Start. If the reference is still missing in Start, the method throws on the first manager access, just as the current Start does. No new silent failure appears. The order of presenter construction inside the method is unchanged, which matters because the existing comment says binding depends on it. One thing still has to be checked: whether any UI component prepares its widgets in its own Start rather than Awake. A presenter built in Awake would then touch it before it is ready. These UI components probably initialise in Awake or lazily.

The header comment has to be rewritten, because the claim about order 99 running before GridManager's Start is false. It should explain the Awake guarantee, why order 99 stays, and the Start fallback. The summary on the binding method keeps its wording. The two new entry points each get a short summary in the same style.

A play-mode test should pin down two things. First, with a default-ordered GridManager in the scene, the size presenter's UI reflects the default grid's size right after the first frame. Second, creating the component at runtime, assigning gameManager afterwards and letting one frame pass builds exactly one set of presenters, so one selection change triggers each handler once.

@@ -1,8 +1,12 @@
 /*
  * Creates the UI presenters at startup, each linking one UI component to the managers it edits or
- * observes, all taken from the GameManager. Construction happens in Start, after GameManager's
- * Awake has built the managers. With execution order 99 this runs before GridManager's Start, so
- * the presenters exist before the default grid is selected and its selection events fire.
+ * observes, all taken from the GameManager. Construction happens in Awake whenever the GameManager
+ * reference is already assigned (scene objects): every Awake runs before any Start, so the
+ * presenters exist before GridManager's Start selects the default grid and its selection events
+ * fire, whatever GridManager's own execution order is. Execution order 99 keeps this Awake after
+ * GameManager's Awake, which builds the managers, as long as GameManager keeps a lower order.
+ * When the component is created at runtime and its references are assigned after AddComponent,
+ * Awake finds no GameManager yet and construction falls back to Start.
  */
 using UnityEngine;
 using AltaVex.UI;
@@ -59,13 +63,43 @@
         private SeedPresenter seedPresenter;
         private RunLengthPresenter runLengthPresenter;
         private GeneratorPresenter generatorPresenter;
+
+        // Set once the presenters are built, so Start never builds a second set after Awake
+        private bool presentersBound;
         #endregion
+
+        /// <summary>
+        /// Bind the presenters as early as possible, so they observe the first selection events
+        /// </summary>
+        private void Awake()
+        {
+            // Scene objects already carry their serialized references here; runtime-created
+            // instances get them only after AddComponent and are bound in Start instead.
+            if (gameManager != null)
+            {
+                BindPresenters();
+            }
+        }
+
+        /// <summary>
+        /// Fallback for instances whose references were assigned after Awake
+        /// </summary>
+        private void Start()
+        {
+            if (!presentersBound)
+            {
+                BindPresenters();
+            }
+        }
 
         /// <summary>
         /// Everything is binded in this function
         /// </summary>
-        private void Start()
+        private void BindPresenters()
         {
+            // Marked first so a failing constructor is not retried into duplicate subscriptions
+            presentersBound = true;
+
             // Every reference comes from the same GameManager, so all presenters work on the
             // shared SelectionManager, BuilderManager and GameStateManager instances.
             var selectionManager = gameManager.SelectionManager;
